The text settings (crash-reporting user id, original app version, original OS version and current lift id) take whatever string they are given. A whitespace-only value is stored and read back as if it were real, so code that treats an empty string as "not set" mistakes it for an actual id or version. Stray spaces around a value are kept too. Saving a null, empty or whitespace-only text should leave the setting unset. Other values should be kept without surrounding whitespace. Any blank value already on a device should read back as unset. The flag settings stay as they are.

The text settings in this class are thin wrappers. Each getter returns `Preferences.Get(key, string.Empty)` and each setter calls `Preferences.Set(key, value)`. The header comment says it directly: setters overwrite the stored value with no checks. That is fine for the boolean flags, because any bool is valid. For the four string settings, though, the rest of the class gives the empty string a meaning. The comment on `GetCurrentLiftIdValue` says an empty string stands for no current lift id. The header says every text reads as unset on first run. Nothing keeps that meaning intact once a caller passes a blank string.

The concrete gap works like this. If `SetCurrentLiftIdValue("   ")` is called today, the three spaces are stored verbatim, and `GetCurrentLiftIdValue()` returns `"   "`. That is not equal to `""`, so any check for "no current lift" says a lift is selected, and the id that comes back cannot be parsed or matched. The same applies to the crash-reporting user id and the two original-version strings. A blank version counts as recorded, so code that only fills in the version when it is missing probably never fills it in again. Null is passed straight through to `Preferences.Set`, so the result depends on the platform's handling rather than on anything this class promises.

The comment on `GetCrashlyticsUserIdPreferenceValue` already points at part of this. It says an empty string comes back both when nothing was stored and when an empty value was saved, so callers cannot tell the two apart. That ambiguity only exists because an empty value can be saved at all. If saving a blank value means "unset", the ambiguity disappears. An empty result then has exactly one meaning, and the comment can say so.

Padding is the smaller half of the problem. A value like `" user-7 "` is stored with its spaces and read back with them, so it would never compare equal to `"user-7"`. None of these settings has a reason to carry leading or trailing whitespace. A lift id comes from an id's string form, and a user id or version string has no meaningful padding. Trimming on the way in and on the way out keeps them comparable.

The fix belongs in this class rather than at each call site. The key constants and the meaning of "unset" live here, so the normalisation should live here too. I am adding two private static helpers. The first, `WriteText`, removes the key with `Preferences.Remove` when `string.IsNullOrWhiteSpace(value)` is true and otherwise stores `value.Trim()`. The second, `ReadText`, reads with the same `string.Empty` default, returns `string.Empty` for any blank result and otherwise returns the trimmed value. The four text getters and setters each collapse to one call into these helpers. That keeps the repetitive one-line shape of the class and makes the rule impossible to apply to three settings and forget on the fourth.

I remove the key rather than writing `string.Empty` because removal matches the documented first-run state exactly. After a blank save the setting looks as though it was never written, which is what the header describes as unset. Writing an empty string would also read back as empty, but it would leave a stored entry whose only job is to mean "nothing". Removal is the honest form of that.

Normalising on read as well as on write matters for devices that already hold a blank or padded value. Those values were written through the unchecked setters, and nothing else will clean them up. Without the read-side check, such a device would keep reporting a whitespace lift id until something happened to overwrite it. The read-side check costs one comparison and makes the getters' promise hold regardless of how the value got there. I do not rewrite the stored entry during a read. Reads stay free of side effects, and the next save through the new setter tidies it anyway.

I considered rejecting blank input by throwing. The existing setters never throw, and callers probably do not expect them to. For a call like `SetCurrentLiftIdValue`, passing an empty id plausibly means "clear the selection", so clearing is the more useful interpretation. I also considered leaving the setters alone and only normalising on read. That would still let padded values reach storage and would keep the stored state out of step with what the getters report, so both directions get the rule.

The boolean flags stay untouched. `GetMetricUnitPreferenceValue`, the EULA flag, the photo flag, the legacy-mapping flag, the database-conversion flag and the iOS message flag keep their direct `Preferences.Get`/`Preferences.Set` calls. The header comment currently makes one blanket claim about setters having no checks. I am narrowing that to the flag setters and adding a sentence that describes the text rule: blank means unset, the key is removed on save, other values lose surrounding whitespace, and a blank value already on the device reads back empty. The comment on the current lift id getter gets the same clarification, and the Crashlytics comment is rewritten, since its current claim becomes false.

Here are two examples under the present lines and under the new ones. `SetCurrentLiftIdValue("   ")` followed by `GetCurrentLiftIdValue()` gives `"   "` today. Afterwards the key is removed and the getter gives `""`. `SetCrashlyticsUserIdPreferenceValue(" user-7 ")` followed by the getter gives `" user-7 "` today. Afterwards `"user-7"` is stored and returned. An ordinary value such as `"2.1"` passed to `SetOriginalAppVersionPreferenceValue` is stored and returned unchanged before and after, because trimming a string with no surrounding whitespace leaves it as is.

For existing callers, this keeps everything they rely on. The lifts page stores an id's string form, which has no surrounding whitespace and is never blank, so it round-trips unchanged. The startup test expects an empty current lift id on a fresh install, which is still what a missing key reads as. The test that expects `"user-7"`, `"2.1"` and `"9"` back from the text getters still gets exactly those values. The flyout test checks that a current lift id is non-empty after one has been chosen, and it still passes for any real id. Method names and signatures do not change, and neither do the key strings, so values already saved under those keys keep being found.

A few edge cases are worth stating. Null and `string.Empty` fall under `IsNullOrWhiteSpace`, so they behave like whitespace and clear the setting. Tabs and newlines count as whitespace too. A value with interior spaces, such as `"a b"`, keeps them, because only leading and trailing whitespace is trimmed. Calling a text setter with a blank value when the key is already absent is harmless, since `Preferences.Remove` on a missing key does nothing.

Tests should pin down several cases. A whitespace-only save reads back as `""`. A null save reads back as `""`. A padded save reads back trimmed. Saving a blank value after a real one clears the real one. Each of the four text settings should be covered, because each goes through its own getter and setter pair even though they share the helpers. A test that writes a blank string directly through `Preferences.Set` under the current lift id key and then reads it through the class would confirm the read-side normalisation for values already on a device.

@@ -2,7 +2,10 @@
  * Keeps each app setting as a key/value pair in Xamarin.Essentials Preferences, which persist
  * across launches. Each setting has a getter and a setter that share one key constant. Getters
  * return false or an empty string when the key was never written, so on first run every flag reads
- * as off and every text reads as unset. Setters overwrite the stored value with no checks.
+ * as off and every text reads as unset. Flag setters overwrite the stored value with no checks.
+ * Text settings treat a null, empty or whitespace-only value as unset: saving one removes the key
+ * instead of storing it, other values are saved without surrounding whitespace, and a blank value
+ * already on the device reads back as an empty string.
  */
 using Renrilio.LiftRight.Core.Interfaces;
 using Xamarin.Essentials;
@@ -59,34 +62,34 @@
 
         public string GetCrashlyticsUserIdPreferenceValue()
         {
-            // An empty string comes back both when nothing was stored and when an empty value was
-            // saved, so callers cannot tell these apart.
-            return Preferences.Get(CrashlyticsUserIdPreferenceKey, string.Empty);
+            // An empty string means no id is stored. Saving a blank id removes the key rather than
+            // storing it, so an empty result always means the id is unset.
+            return ReadText(CrashlyticsUserIdPreferenceKey);
         }
 
         public void SetCrashlyticsUserIdPreferenceValue(string value)
         {
-            Preferences.Set(CrashlyticsUserIdPreferenceKey, value);
+            WriteText(CrashlyticsUserIdPreferenceKey, value);
         }
 
         public string GetOriginalAppVersionPreferenceValue()
         {
-            return Preferences.Get(OriginalAppVersionPreferenceKey, string.Empty);
+            return ReadText(OriginalAppVersionPreferenceKey);
         }
 
         public void SetOriginalAppVersionPreferenceValue(string value)
         {
-            Preferences.Set(OriginalAppVersionPreferenceKey, value);
+            WriteText(OriginalAppVersionPreferenceKey, value);
         }
 
         public string GetOriginalOsVersionPreferenceValue()
         {
-            return Preferences.Get(OriginalOsVersionPreferenceKey, string.Empty);
+            return ReadText(OriginalOsVersionPreferenceKey);
         }
 
         public void SetOriginalOsVersionPreferenceValue(string value)
         {
-            Preferences.Set(OriginalOsVersionPreferenceKey, value);
+            WriteText(OriginalOsVersionPreferenceKey, value);
         }
 
         public bool GetHasMappedLegacyPreferencesValue()
@@ -101,13 +104,14 @@
 
         public string GetCurrentLiftIdValue()
         {
-            // An empty string here stands for no current lift id being stored.
-            return Preferences.Get(CurrentLiftIdKey, string.Empty);
+            // An empty string here stands for no current lift id being stored; a blank id is never
+            // kept, so it also reads back as empty.
+            return ReadText(CurrentLiftIdKey);
         }
 
         public void SetCurrentLiftIdValue(string value)
         {
-            Preferences.Set(CurrentLiftIdKey, value);
+            WriteText(CurrentLiftIdKey, value);
         }
 
         public bool GetLegacyDBConversionCompletedPreferenceValue()
@@ -131,5 +135,31 @@
         {
             Preferences.Set(IOSDatabaseMessagePreferenceKey, value);
         }
+
+        /// <summary>
+        /// Reads a text setting, reporting a missing, empty or whitespace-only value as
+        /// <see cref="string.Empty"/> and any other value without surrounding whitespace.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            // A blank or padded value may already be on the device from an unchecked write.
+            string value = Preferences.Get(key, string.Empty);
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Saves a text setting. A null, empty or whitespace-only value removes the key so the
+        /// setting reads as unset; any other value is stored without surrounding whitespace.
+        /// </summary>
+        private static void WriteText(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Preferences.Remove(key);
+                return;
+            }
+
+            Preferences.Set(key, value.Trim());
+        }
     }
 }
